When a project entry already points to a local .rvt file, picking the file again opens the file dialog with an empty name box, so the user cannot see which file is in use. Have the dialog start with that file's name filled in, but never for cloud entries or missing files.

The click handler builds an `OpenFileDialog`, sets `Filter` and `InitialDirectory`, and shows it. Nothing from `tmpProjectFile` reaches the dialog, so it opens in the right folder with no name, whatever the entry holds. Someone who reopens an entry only to check it has to remember the name and find it in a folder that may hold many similar models.

The entry stores the name without extension, so I have to add ".rvt" before giving it to the dialog. A bare name is enough because `InitialDirectory` already points to the folder. I don't want to fill the name in unconditionally. An entry can also stand for a cloud model, and a local file that happens to share its name is not that model; suggesting it would invite the user to swap one for the other by accident. `ClearCloudModelData` blanks `RevitModelGuid`, so a non-empty value there is a good sign of a cloud entry. I also check that the file exists, since offering a name the dialog would then refuse helps nobody. These three conditions read better in a small method beside `ClearCloudModelData` than inside the handler.

Take a garberen file in C:\Lots and an entry named "Plan A" with no model guid. Today the name box is empty; afterwards it shows "Plan A.rvt" if C:\Lots\Plan A.rvt exists, and stays empty if that file has been moved away. With the same name and a filled `RevitModelGuid`, it stays empty in both cases. A new entry, whose name is probably null or empty, also gets the blank dialog.

I join folder and name by plain concatenation, because `Path.Combine` can throw on illegal characters under .NET Framework, while `File.Exists` simply answers false. The method returns null when there is nothing to suggest, and the handler then leaves `FileName` alone. A test should pin down four cases: existing local file, missing file, empty name, and cloud entry with a local namesake. How the name box looks needs checking by hand.

@@ -73,6 +73,9 @@
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Project Files (*.rvt)|*.rvt";
             openFileDialog.InitialDirectory = insFile.DirectoryName;
+            // Start from the file the entry already refers to, if there is one.
+            string currentFile = GetLocalFileName(insFile.DirectoryName);
+            if (currentFile != null) openFileDialog.FileName = currentFile;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 //File name must not include the extension.
@@ -128,6 +131,21 @@
             tmpProjectFile.RevitProjectGuid = string.Empty;
             tmpProjectFile.RevitModelGuid = string.Empty;
         }
+        /// <summary>
+        /// Name, with extension, of the local file the entry refers to, or null when the entry is
+        /// empty, is a cloud model, or names a file that is not in the given folder.
+        /// </summary>
+        private string GetLocalFileName(string folder)
+        {
+            if (string.IsNullOrEmpty(tmpProjectFile.FileName)) return null;
+            // A cloud entry has a bare name too, but a local file of that name is not its model.
+            if (!string.IsNullOrEmpty(tmpProjectFile.RevitModelGuid)) return null;
+            // The entry keeps the name without its extension.
+            string fileName = tmpProjectFile.FileName + ".rvt";
+            // Plain concatenation, because `Path.Combine` can throw on illegal characters.
+            if (!System.IO.File.Exists(folder + "\\" + fileName)) return null;
+            return fileName;
+        }
         public ICommand OkCommand
         {
             // A new `RelayCommand` is built on each get. The parameter is cast straight to
